The rate-up case in BulletCountRateUpAndNoFireWithoutShooting does not set the shooting flag or the power level itself. It inherits them from the last loop case, even though the loop's comment says each case sets what it needs. The no-shoot case then runs with rate-up still switched on.

Each case should set its own state. The rate-up case should also show the faster second bullet, and the no-shoot check should hold both with and without rate-up.

The test resets between cases with Host.Reset(). The loop's comment says this clears the objects but not the game's statics, so each case sets the ones it needs. The rate-up case does not. It sets only G_V_C.isRateUp, so it fires only because G_V_C.isShoot is still true from the loop, with G_V_C.equiment1Lv still at 7 from the (7, 5, 6) iteration. The no-shoot case that follows clears isShoot but leaves isRateUp at true. So "with shooting off, the gun fires nothing" really runs with rate-up on, and only by accident. If someone reorders the cases or changes the last loop entry, the rate-up case silently changes what it tests, or stops firing and fails for the wrong reason.

The rate-up case is also thin. It checks only that one bullet is out by 0.4 s. Its own comment says the first bullet leaves at 0.375 s and the next at 0.425 s, but nothing confirms the second. I want the case to set isShoot to true and the level to 1 explicitly, giving a known two-bullet wave. After the 0.4 s check, a further Run(0.05f) brings the clock to 0.45 s. That is past 0.425 s by more than one 1/60 s step, so both bullets of the wave should be out and the count should be 2. Without rate-up, nothing would be out until 0.5 s, so this pins the shortened delay from a second angle.

For the no-shoot part, I could simply keep the leftover isRateUp and say so in a comment. However, a plain gun is the natural case to test. I set isRateUp back to false before the plain gun and check zero bullets over 2 s. I then add a second reset with isRateUp true on both G_V_C and the gun, still with shooting off, and expect zero again. That keeps the case the test used to exercise by accident, now on purpose, and adds the plain one. isShoot stays false across that reset because Reset does not touch statics, per the test's own comment.

Take the rate-up case as an example. Today at 0.4 s the count is 1 at level 7, and nothing runs past that. With the new lines, the count is 1 at 0.4 s and 2 at 0.45 s, at level 1. A level-1 wave holds only 2 bullets, so no third bullet can appear from that wave. The next wave is unlikely to start within 0.075 s of the first, because the normal-rate cases show none before 0.95 s. For the no-shoot case, both the plain gun and the rate-up gun should give 0 after Run(2).

No helper or other test changes. Gun() is called as before, and the statics used are the ones the file already sets. The loop's comment about each case setting its statics becomes true for the whole test, so it needs no rewording. I add a short comment on the rate-up case and reword the no-shoot comment to cover both guns.

@@ -58,16 +58,30 @@
             Assert.Equal(expected, Count("Bullet"));
         }
         Host.Reset();
+        // The rate-up case sets its own statics rather than inheriting the last loop case's; level
+        // 1 gives a wave of two.
+        G_V_C.isShoot = true;
+        G_V_C.equiment1Lv = 1;
         G_V_C.isRateUp = true;
         Gun().isRateUp = true;
         Run(0.4f); // delay 0.5 * 0.75
         // The first bullet leaves at 0.375 s and the next at 0.425 s, so exactly one is out by 0.4
         // s.
         Assert.Equal(1, Count("Bullet"));
+        // By 0.45 s the second bullet of the wave is out too; without rate-up none would be out
+        // before 0.5 s.
+        Run(0.05f);
+        Assert.Equal(2, Count("Bullet"));
         Host.Reset();
-        // With shooting off, the gun fires nothing at all.
+        // With shooting off, neither a plain gun nor a rate-up gun fires anything at all.
         G_V_C.isShoot = false;
+        G_V_C.isRateUp = false;
         Gun();
+        Run(2);
+        Assert.Equal(0, Count("Bullet"));
+        Host.Reset();
+        G_V_C.isRateUp = true;
+        Gun().isRateUp = true;
         Run(2);
         Assert.Equal(0, Count("Bullet"));
     }
